A wall-crawling enemy has no limit on how far it wanders. On a long, uninterrupted surface it can walk well away from the spot it was placed to guard, and a level designer can only stop that by building obstacles.

Let each enemy have an optional maximum walking distance, editable in the inspector. It is measured along the wall from where the enemy snapped on, and starts afresh when it moves onto a wall facing a clearly different way. Past the limit, the enemy turns back. Enemies without a limit must behave exactly as they do today.

At the end of Walk, once turnedTimer is below zero, the only thing consulted is ShouldITurn. That call judges the enemy's immediate surroundings, and nothing in the step knows how far the enemy has come. The component also keeps no record of a starting place: finding a wall stores the wall and its normal, and the snap in TeleportToWall sets a position and a flag. So there are two gaps, a remembered point and a test against it.

The setting belongs next to setRotations and avoidOtherAgents, which are already public per-enemy switches. I make it a float called patrolRange that starts at 0, and treat zero or less as no limit. Existing enemies then get a false answer before any distance is worked out and go on to ShouldITurn under the same timer condition as now. No caller has to set anything.

The remembered point needs care. The tempting choice is to reset it each time a wall is found, but a long floor is probably built from several surface objects, and resetting on each one would let the enemy creep along forever. I therefore reset it only when the new wall's normal differs clearly from the one held so far, using a dot product below 0.9, roughly 26 degrees for unit normals. The snap multiplies the normal by phys.radius to get an offset, so unit length is already the working assumption there. Before any wall is held the normal is zero, the dot product is 0, and the point is set as well.

That first value is where the enemy happened to be before snapping, which is not what a designer expects. TeleportToWall therefore records the position again right after moving the body. With a wall origin of (10, 0), a normal of (0, 1) and a radius of 0.5, the snap lands at (10, 0.5), and that becomes the centre of the patrol. Putting this inside TeleportToWall rather than after one particular call to it means any other call to that public method also moves the centre.

For the test I project the offset from the centre onto Ahead rather than comparing plain distance. Plain distance stays too large for a while after turning, so it would keep asking for a turn until the enemy was back inside, and only turnedTimer would hold it off. The projection is positive only while the enemy heads away. Take a range of 3, the centre above and a floor walker facing right: at x = 13.1 the value is 3.1, so it turns, and with Ahead reversed the same spot gives -3.1 and asks for nothing. On the left, at x = 6.9, it is 3.1 again and it turns back. Under the present lines neither position matters at all.

The range test and the probes must not both act in one step, because two calls to TurnAround would cancel out. I make them alternatives: when the range is exceeded the enemy turns and ShouldITurn is skipped for that step, otherwise the probes run as before. The ground it then heads over is what it has just crossed, so skipping one check is safe. WallPatrolBehaviour reads lookdir and winds walkspeed back up from 0, probably in response to a turn, so a range turn should look like any other.

Some limits are worth accepting. The enemy turns just after passing the range, so it overshoots by a step or so, and a little more if turnedTimer is still running. If something blocks its way home while it is outside, it will shuttle near the obstacle until the way clears. An enemy that swaps between a floor and a wall in a corner gets a new centre at each swap, which follows from measuring per facing.

A test should pin down that a range of 0 never causes a turn, that a range of 3 turns the enemy once on each side, that crossing between two walls with equal normals keeps the centre, and that a perpendicular wall moves it. I also draw the permitted reach ahead as a cyan debug ray, since a designer tuning the value will want to see it.

@@ -34,6 +34,13 @@
     public bool setRotations = true;
     public bool avoidOtherAgents = true;
 
+    // How far the enemy may walk from patrolHome along the wall before it turns back. Zero or less
+    // means no limit.
+    public float patrolRange = 0f;
+
+    // Where the enemy snapped onto its wall, or where it joined a wall facing another way.
+    Vector2 patrolHome;
+
     public float lookdir = 1f;
 
     public SurfaceBrain CURRENTWALL
@@ -144,6 +151,13 @@
     void OnFindWall( SurfaceBrain sb )
     {
         currentwall = sb;
+
+        // Neighbouring walls that face the same way count as one stretch and keep the same home, so
+        // the range holds across them. On the first wall the old normal is zero, which sets a home
+        // here that TeleportToWall then replaces with the snapped position.
+        if( Vector2.Dot( currentwallnormal, sb.surfacenormal ) < 0.9f )
+            patrolHome = transform.position;
+
         currentwallnormal = sb.surfacenormal;
 
 
@@ -211,6 +225,7 @@
 
             // The body is placed one radius out from the wall object's origin along its normal.
             transform.position = pos + currentwallnormal * phys.radius ;
+            patrolHome = transform.position;
             onwallsurface = true;
             print( "TELEPORTED TO WALL!" );
         }
@@ -260,6 +275,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the enemy is more than patrolRange away from patrolHome and still heading outward.
+    /// The offset is measured along Ahead, so once TurnAround has reversed Ahead the same spot gives
+    /// a negative value and does not ask for another turn.
+    /// </summary>
+    bool IsLeavingPatrolRange()
+    {
+        if( patrolRange <= 0f )
+            return false;
+
+        Vector2 p = transform.position;
+        Vector2 dir = Ahead;
+        Debug.DrawRay( patrolHome, dir * patrolRange, Color.cyan );
+
+        return Vector2.Dot( p - patrolHome, dir ) > patrolRange;
+    }
+
     public void Walk()
     {
         // Beyond a 4-unit on-screen margin the enemy neither moves nor turns, though Update still
@@ -278,6 +310,12 @@
             phys.VELOCITY = dir * walkspeed;
 
         if( turnedTimer < 0f )
-            ShouldITurn();
+        {
+            // Only one of the two may act per call, since a second turn would cancel the first.
+            if( IsLeavingPatrolRange() )
+                TurnAround();
+            else
+                ShouldITurn();
+        }
     }
 }
